Once the spider tank reveal has played, queen_side1_1023 moves to 4 and saving is allowed again. If the level then starts afresh, for example from a save made at that point, the tank is disabled and nothing here brings it back, because entering the box only does something at 3. The quest can be left without its enemy. We want the tank to return when the player walks in at 4, with the tremor and dust but without replaying the camera move, popups or control lock. The first reveal must play exactly as it does now.

The starting point is what happens to the tank when the level starts. Start disables spider_tank whenever m_spiderTankEnabled is false, and that flag becomes true only inside the reveal coroutine, right after the summon. It is a plain private field, so a newly loaded box begins with it false whatever the quest has reached. The tank is therefore hidden on every fresh start, including one that comes after the reveal has already been seen.

The only way back is OnTriggerEnter, and it tests for exactly 3. The reveal ends by setting queen_side1_1023 to 4 and then enabling saving, so the first moment the player can save again is one where the quest is already past the value the box reacts to. Assuming the quest state is stored with the save, which is surely the point of having one, loading it gives a disabled tank and a box that ignores the player. The two halves of the class disagree about what 4 means.

Two entries make this concrete. With the quest at 3 and the lock clear, the present condition holds, saving goes off and the reveal starts; that must stay so. With the quest at 4 on a freshly started level, the lock is also clear, but 4 == 3 is false, so the method finishes without doing anything and the tank remains disabled. Under the new condition the second case takes its own branch: the lock is set and the tank is enabled and summoned at once, followed by the shake and dust.

The obvious alternative is to have Start look at the quest and skip the disabling at 4. I prefer not to. It depends on the quest state having been restored before this Start runs, which I would have to check, and the reveal does more than enable the tank: it also calls summon on it. Doing that during level start, when other objects may not be ready, is a risk I don't need. Waiting for the player to enter keeps the timing the reveal already relies on, and Start can go on disabling the tank as it does today.

Replaying the whole reveal at 4 would be less work still, but it is the wrong experience. The player has seen the camera move and heard the party's lines, and taking the controls away with a live enemy nearby is unkind. So the return uses only the middle of the sequence: enable, summon, set the flag, shake and drop dust. It leaves the quest state alone, and since it never disables controls, cutscene skip or saving, there is nothing to restore afterwards. A save made during the return still holds 4, so loading it simply leads to another return.

To share that middle part, I split the sequence into three pieces at the points where it already divides. shakeDustBark keeps its name, its delay parameter and the opening, up to the one second wait after the camera transition. The tank's entrance becomes a coroutine of its own, and the popups, quest update and restoring calls become an ordinary method. The last piece has no waits in it, so it doesn't need to be an iterator, and its closing yield break has to go for it to compile as a void method.

The join between the opening and the entrance needs care, because the popups must still wait for the entrance to finish. I step the inner enumerator by hand and pass each of its waits on. Starting it through Game.DoCoroutine and yielding the result would depend on what that call returns, and starting it on this component would tie the reveal to the box staying active. Stepping it keeps everything in the one coroutine already running, so the popups still come 3 seconds after the summon.

Repeat entries are covered by m_lockTrigger, which both branches test and set. While the reveal runs the lock is set, and once it has put the quest at 4, walking out and in again meets the new branch with the lock still true, so there is no second summon in that session. The same holds after a return. Any value other than 3 or 4 does nothing, as now.

There is one assumption I would check in the quest scripts: that the state moves on from 4 when the tank dies. If it lingers at 4 until some later conversation, a reload in between would bring a beaten tank back, and this branch would need a narrower condition. It is also worth confirming in the level that a player who loads at 4 has to pass through the box to reach the tank. Since 4 is now read as well as written, I give the quest name and both states constants, so the two uses can't drift apart.

A test should pin three things. Entering at 3 gives the same order of calls as before, ending with controls, cutscene skip and saving enabled. Entering at 4 after a fresh start enables and summons the tank once, with no popup, no camera transition and no quest write, and a second entry adds nothing. Entering at 5 leaves the tank disabled.

@@ -4,12 +4,22 @@
  * camera to the tank. After one second it enables and summons spider_tank, then shakes the camera
  * and drops dust. It plays each enabled member's popup, sets the quest to 4, and restores
  * controls, skip and saving in that order.
+ *
+ * The tank is disabled again whenever the level starts afresh. If the player then enters while the
+ * quest is already at 4, the tank is enabled and summoned at once with the shake and dust, but
+ * without the camera move, popups, locks or quest change of the first reveal.
  */
 using System.Collections;
 using UnityEngine;
 
 public class bg_queen02box : Trigger
 {
+	private const string QuestName = "queen_side1_1023";
+	// The reveal has yet to play.
+	private const int StateReveal = 3;
+	// The reveal has played and the tank is out.
+	private const int StateRevealed = 4;
+
 	private ShakeCamera m_shake;
 	private bool m_lockTrigger;
 	private bool m_spiderTankEnabled;
@@ -19,8 +29,9 @@
 	{
 		base.Start();
 		this.m_shake = base.GetComponent<ShakeCamera>();
-		// The flag is set only inside the coroutine, so on a fresh Start it is false and the tank
-		// stays disabled until the reveal.
+		// The flag is set only when the tank is brought out, so on a fresh Start it is false and
+		// the tank stays disabled until the player enters. That includes a start after the reveal
+		// has played, which OnTriggerEnter recognises by the quest state.
 		if (!this.m_spiderTankEnabled)
 		{
 			ScriptShadows.disable_actor("spider_tank");
@@ -33,13 +44,20 @@
 		{
 			return;
 		}
-		if (Script.quest.getQuestState("queen_side1_1023") == 3 && !this.m_lockTrigger)
+		if (Script.quest.getQuestState(QuestName) == StateReveal && !this.m_lockTrigger)
 		{
 			this.m_lockTrigger = true;
 			// Saving is switched off before the coroutine starts and only turned back on at its
 			// very end, so it stays off for the whole sequence.
 			ScriptShadows.disable_save();
 			Game.DoCoroutine(this.shakeDustBark(0f));
+		}
+		else if (Script.quest.getQuestState(QuestName) == StateRevealed && !this.m_lockTrigger)
+		{
+			// The reveal played before this level start, so only the tank itself comes back. The
+			// lock is still set after a reveal in this session, which keeps it from coming twice.
+			this.m_lockTrigger = true;
+			Game.DoCoroutine(this.bringOutSpiderTank());
 		}
 	}
 
@@ -51,6 +69,21 @@
 		ScriptShadows.disable_cutscene_skip();
 		Script.camera.cameraTransition("bg_spider_tank_camera", 1f, 3f, 1f, 0f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		yield return new WaitForSeconds(1f);
+		// Stepped here instead of started on its own, so its waits belong to this coroutine and
+		// the popups come only after it has finished.
+		IEnumerator entrance = this.bringOutSpiderTank();
+		while (entrance.MoveNext())
+		{
+			yield return entrance.Current;
+		}
+		this.finishReveal();
+		yield break;
+	}
+
+	// Shared by the first reveal and by the return of the tank after a fresh level start. It
+	// touches neither the controls nor the quest.
+	private IEnumerator bringOutSpiderTank()
+	{
 		ScriptShadows.enable_actor("spider_tank");
 		Script.actor.summon("spider_tank");
 		this.m_spiderTankEnabled = true;
@@ -69,6 +102,12 @@
 			FX.Spawn(this.fx_falling_dust, Game.player.transform.position, Quaternion.identity, Game.player.transform);
 			yield return new WaitForSeconds(3f);
 		}
+		yield break;
+	}
+
+	// Ends the first reveal only: popups, quest update, then everything it locked is released.
+	private void finishReveal()
+	{
 		if (ScriptShadows.is_enabled_player("Kalig"))
 		{
 			ScriptShadows.add_player_popup("#3918", 2f, VoiceoverManager.Priority.High, null, true);
@@ -81,10 +120,9 @@
 		{
 			ScriptShadows.add_player_popup("#3948", 2f, VoiceoverManager.Priority.High, null, true);
 		}
-		Script.quest.setQuestState("queen_side1_1023", 4);
+		Script.quest.setQuestState(QuestName, StateRevealed);
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
 		ScriptShadows.enable_save();
-		yield break;
 	}
 }
